The review screen for payments confirmed through a link never says how the link will reach the donor. The review list reads "Confirmation link to send to:" and the button reads "SEND LINK TO DONOR TO CONFIRM", whether the value entered is an email address or a phone number. Both should say that the link will be emailed or texted when the value makes that clear, so that a value of the wrong kind is noticed before submitting. When there is no value, or its form is not recognised, today's wording should stay exactly as it is.

The review list gets one entry from this class, the fixed label "Confirmation link to send to:" next to SendConfirmationLinkTo. The submit button is a fixed string as well, "SEND LINK TO DONOR TO CONFIRM". Neither depends on what is in the value, so an email address and a phone number produce the same wording. The person checking the screen has to read the value and work out for themselves what is about to happen.

That matters because this is the last look before the link goes out. If someone types a phone number where they meant an email address, the screen gives them no hint. A button that says TEXT when they expected EMAIL is a cheap and visible one. The information is already there, in the form of the string itself, so I can offer this without a new field on the payment.

I want one source for the wording, so that the list and the button cannot disagree. In each of the two existing texts only the verb has to vary: "send" in the label and "SEND" in the button. So I work out a single lower-case verb, one of "email", "text" or "send", and build both texts around it. An enum with two switches would also do, but it would be more code for three words. For the button I upper-case with ToUpperInvariant, because a culture-sensitive upper-casing of "email" gives a dotted capital I on a Turkish device.

The rule for choosing the verb is deliberately modest. Anything containing an @ counts as email. Anything made only of digits, spaces and the characters + - . ( ), with at least one digit, counts as a phone number. Everything else, including a missing or blank value, keeps "send". This is not validation and should not turn into it: the screen describes what was entered and refuses nothing. A number with an extension written in letters simply falls back to the neutral wording, which is better than a confident wrong claim.

Take the value "a@b". Today the label is "Confirmation link to send to:" and the button is "SEND LINK TO DONOR TO CONFIRM". With the change they become "Confirmation link to email to:" and "EMAIL LINK TO DONOR TO CONFIRM". For "555-0199" today's texts are the same two again, while the new ones are "Confirmation link to text to:" and "TEXT LINK TO DONOR TO CONFIRM". For "555-0199 ext 4" the letters rule out a phone number, there is no @, and both texts come out exactly as they do now.

One hazard needs care. The button text is a constant today, so it can be read at any moment, even before a payment has been handed to the view model. PayByRequestViewModel constructs this class through the IoC container just to return it as its review type, so an instance without a request is a realistic state. SendConfirmationLinkTo dereferences DonationSubmitRequest and Payment directly and would throw there if either is null. The verb therefore reads the value with null-conditional access and falls back to "send". I leave SendConfirmationLinkTo itself alone, because changing how it fails is a separate matter.

The verb is computed on each read, as SendConfirmationLinkTo already is, so it follows the submitted payment without any state to keep in step. The Android review fragment is built on this view model and probably binds the button text once the request is in place. If it binds earlier, it would show the neutral SEND wording until it reads again, which is no worse than today. That order is worth checking on a device.

Two other things should be confirmed outside this class. The service that delivers the link presumably picks email or text from the same kind of value; if it decides in some other way, the wording could mislead. Any UI test that finds the button by its full text will also need the new variants. The value in the list, the tracking category and the success message do not depend on the verb, so analytics are unaffected. The comment at the top of the file describes the button as only saying the link will be sent, so it has to be brought up to date.

Tests should pin both texts for an @ value, a plain number, a number with brackets and a leading plus, a number with letters, a blank string and null. The neutral cases should compare against today's strings in full, since the wording is now assembled from pieces and a lost space would be easy to miss. One more case should read the button text on an instance with no request set and expect the SEND wording rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Review screen for payments the donor confirms through a link, with the pay-by section shown. The
  * review list shows where the confirmation link goes, and MoreInit copies that address into the
- * pay-by review. The submit button says the link will be sent to the donor. The tracking label and
- * success message use the payment type's description. The Appboy event is chosen per payment type
- * and throws for any type but PayPal, AndroidPay or ApplePay.
+ * pay-by review. The list label and the submit button say whether the link is emailed or texted,
+ * judged from the form of that address, and just say "send" when the form is not recognised. The
+ * tracking label and success message use the payment type's description. The Appboy event is chosen
+ * per payment type and throws for any type but PayPal, AndroidPay or ApplePay.
  */
 using System;
+using System.Linq;
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -31,9 +33,30 @@
         /// </summary>
         public string SendConfirmationLinkTo => DonationSubmitRequest.Payment.SendConfirmationLinkTo;
 
+        /// <summary>
+        /// Lower-case verb for how the link travels: "email" for a value with an @, "text" for a
+        /// phone number, and "send" when there is no value or its form is not recognised. Safe to
+        /// read before a payment is set, because the submit button uses it too.
+        /// </summary>
+        private string LinkVerb
+        {
+            get
+            {
+                string sendTo = DonationSubmitRequest?.Payment?.SendConfirmationLinkTo;
+
+                if (string.IsNullOrWhiteSpace(sendTo))
+                    return "send";
+
+                if (sendTo.Contains("@"))
+                    return "email";
+
+                return IsPhoneNumber(sendTo) ? "text" : "send";
+            }
+        }
+
         protected override void AddPaymentDetailsToReviews()
         {
-            Items.Add(new ReviewDetails("Confirmation link to send to:", SendConfirmationLinkTo));
+            Items.Add(new ReviewDetails("Confirmation link to " + LinkVerb + " to:", SendConfirmationLinkTo));
         }
 
         /// <summary>
@@ -47,7 +70,11 @@
 
         public override bool PayByVisible => true;
 
-        public override string SubmitButtonText => "SEND LINK TO DONOR TO CONFIRM";
+        /// <summary>
+        /// Names the way the link goes, such as "EMAIL LINK TO DONOR TO CONFIRM", and says "SEND"
+        /// when that is not known.
+        /// </summary>
+        public override string SubmitButtonText => LinkVerb.ToUpperInvariant() + " LINK TO DONOR TO CONFIRM";
 
         public override string TrackingCategory => "PaymentType";
 
@@ -76,5 +103,17 @@
         }
 
         protected override string SuccessEventMessage => "SuccessRequest - " + PaymentType.GetDesc();
+
+        /// <summary>
+        /// True for digits with the usual phone punctuation. Example: "555-0199" passes;
+        /// "555-0199 ext 4" does not, because of the letters.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            const string punctuation = " +-.()";
+
+            return value.Any(char.IsDigit)
+                && value.All(c => char.IsDigit(c) || punctuation.IndexOf(c) >= 0);
+        }
     }
 }
